Enemies can appear partly or fully off screen. A wave's centre is kept inside the screen margin, but the enemies around it are not. Near either edge, the outer ones can land past it. The range also assumes the camera sits at world x = 0. Every enemy in a wave, not only the centre, should spawn inside the visible width minus `spawnMargin`, wherever the camera is.

Today `SpawnWave` turns the right screen edge into a world x and subtracts `spawnMargin`. It then draws the wave centre from the range minus that value to plus that value, and only afterwards asks `GetWaveSpawnPoints` for the positions around that centre. Only the centre is bounded. The pattern spreads points up to `radius` to either side, and with the default `radius` of 0.5 that is more than the default `spawnMargin` of 0.3. The range is also symmetric around zero because only the right edge is sampled. That is right only while the camera is centred on x = 0, which is probably the usual setup but nothing enforces it.

A worked case shows the size of the problem. Say the right edge maps to x = 3, with the camera at 0 and the defaults in place. The centre can then be anywhere from -2.7 to 2.7. With five slots and angle 1, the x offsets are about 0.270, -0.208, -0.495, 0 and -0.327. A centre of -2.7 puts the slot at 3 radians at about -3.195, which is past the left edge. A centre of 2.7 puts the slot at 1 radian at about 2.97, inside the 0.3 margin. Under the new logic, the left and right edges are each sampled. The allowed centre range shrinks by the pattern's real extent to roughly -2.205 to 2.43, and every point stays between -2.7 and 2.7.

I lay the pattern out around x = 0 at the spawn height first and read its smallest and largest x offsets. Then I pick the centre so that both extremes fit between the left edge plus `spawnMargin` and the right edge minus `spawnMargin`, and shift all points by that centre. Shifting is exact because `GetWaveSpawnPoints` only adds offsets to the centre's coordinates. The other option is to subtract `radius` from the margin. That is simpler, but it is too strict for patterns that lean to one side, and it would silently go wrong if the pattern ever placed points farther out. Measuring the points the pattern actually produces keeps `SpawnPattern` untouched, so callers that use it directly get the same points as before.

There are edge cases. The offsets start at 0, so an empty prefab array still yields a valid centre. If the pattern is wider than the allowed band, the lower bound ends up above the upper one. Picking randomly between them would be meaningless, so the wave is centred on the band instead. Null prefab slots still count towards the extent. They keep their position index, and treating them as occupied is the conservative choice. The prefab-to-point pairing is unchanged: the array is still built with one point per prefab slot and indexed the same way.

For a test, I would pin a camera whose right edge maps to 3 and spawn a five-slot wave repeatedly. Every instantiated x should lie within [-2.7, 2.7]. With the camera moved to x = 2, the bounds should follow to [-0.7, 4.7]. A wide pattern in a narrow view should always land on the band's midpoint.

@@ -138,15 +138,17 @@
 
     void SpawnWave(Wave wave)
     {
-        // The right screen edge in world x, minus spawnMargin, gives a symmetric range for the
-        // wave centre.
-        float margin = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - spawnMargin;
+        // The pattern is laid out around x = 0 first, so the wave centre can be chosen to keep
+        // every point, not only the centre, inside the screen edges minus spawnMargin. One point
+        // is made per prefab slot, so spawnPoints lines up index-for-index with enemyPrefabs.
+        Vector3[] spawnPoints = spawnPattern.GetWaveSpawnPoints(new Vector3(0, spawnPoint.position.y), wave.enemyPrefabs.Length);
 
-        Vector2 waveCenter = new Vector2(Random.Range(-margin, margin), spawnPoint.position.y);
+        float waveCenterX = GetWaveCenterX(spawnPoints);
 
-        // One point is made per prefab slot, so spawnPoints lines up index-for-index with
-        // enemyPrefabs.
-        Vector3[] spawnPoints = spawnPattern.GetWaveSpawnPoints(waveCenter, wave.enemyPrefabs.Length);
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            spawnPoints[i].x += waveCenterX;
+        }
 
         for (int i = 0; i < wave.enemyPrefabs.Length; i++)
         {
@@ -161,4 +163,26 @@
             Instantiate(enemy, spawnPos, Quaternion.identity);
         }
     }
+    float GetWaveCenterX(Vector3[] spawnPoints)
+    {
+        float left = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x + spawnMargin;
+        float right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - spawnMargin;
+
+        // Widest offsets of the pattern from its centre; null slots still count.
+        float minOffset = 0;
+        float maxOffset = 0;
+        foreach (Vector3 point in spawnPoints)
+        {
+            minOffset = Mathf.Min(minOffset, point.x);
+            maxOffset = Mathf.Max(maxOffset, point.x);
+        }
+
+        float min = left - minOffset;
+        float max = right - maxOffset;
+
+        // A pattern wider than the allowed band is centred on it instead.
+        if (min > max) return (left + right) / 2;
+
+        return Random.Range(min, max);
+    }
 }
